Shortcuts meant for the label canvas also fire while the user is typing in a text field, for example a property grid cell or the editable part of a combo box. Arrow keys nudge the selected object while they should move the caret. Escape clears the selection in the middle of an edit. Ctrl+A, X, C, V, Z and Y select, cut, paste or undo drawing objects instead of text. Delete removes objects when the focused control is a rich or masked text box.

While text is being edited, these keys should act on the text only. Saving, printing, help and opening a file should still work from anywhere.

The main window handles the keyboard in two places. MainForm_KeyDown handles the Control shortcuts and the Delete and Escape keys. The form is probably run with KeyPreview on, since otherwise this handler would rarely see a key. ProcessCmdKey handles the arrow keys and Escape. Both are gated only on currentDrawArea being non-null. Neither asks where keyboard focus actually is, apart from one narrow check in the Delete case.

That is wrong for a form that also hosts a property window and other panes with editable text. WinForms passes command keys up the parent chain to the form's ProcessCmdKey before the focused control handles them. So pressing Left inside a property grid cell reaches the switch in ProcessCmdKey. That calls currentDrawArea.MoveObject(-1, 0) and refreshes the grid through m_propertyWindow.SetPropertyGrid. After that it still returns base.ProcessCmdKey, so the caret moves as well. The user edits a value and the label object slides one unit per keystroke.

Escape is worse. In a grid cell, Escape is how an edit is abandoned. Here it also calls currentDrawArea.ClearSelection(), which probably empties the property grid being edited. In MainForm_KeyDown the same key also cancels the active drawing tool through CancelTool.

The Control branch has the same flaw with more damaging results. Ctrl+X in a text field calls CutSelection and Ctrl+V calls PasteSelection, so objects are cut from or pasted onto the label. Ctrl+A selects every object, and Ctrl+Z and Ctrl+Y walk the drawing's undo history. Each of these happens alongside whatever the text box does natively, because nothing marks the key as handled.

The Delete case is the only place that tries to respect focus, and it does so through an exception. It casts the focused control straight to TextBox. If the cast succeeds, the non-null test breaks out. Anything that is not a TextBox throws InvalidCastException, and the catch then deletes the selection.

That makes the check narrower than it looks. A RichTextBox or a MaskedTextBox derives from TextBoxBase, not from TextBox, so the cast fails and Delete wipes the selected objects. An editable combo box hosts a native edit field that is not a WinForms control. Control.FromChildHandle walks up to the ComboBox itself, the cast fails, and objects are deleted again. Only a plain TextBox, or something derived from it such as probably the property grid's own edit field, is protected.

So one question is needed in several places: is text being edited right now? I want a single private helper that answers it, next to GetFocusedControl, which already maps the native focus handle to a WinForms control.

The helper returns false when nothing has focus. It returns true for any TextBoxBase, which covers TextBox, RichTextBox, MaskedTextBox and TextBox-derived edit fields. It also returns true for a ComboBox whose DropDownStyle is not DropDownList, because only those styles have an edit field. Everything else, including the canvas, the explorer tree and toolbar buttons, counts as not editing. The canvas shortcuts keep working exactly as they do now when the drawing or a pane without text entry has focus.

I considered extending the existing Delete-case pattern, that is, more casts inside the try, to the other keys. I decided against it. It relies on exceptions for ordinary control flow and would have to be copied into every case. A type test in one helper is cheaper, has no catch to swallow unrelated failures, and gives every key the same definition of "editing text".

I also considered consuming the keys instead, by setting Handled or returning true from ProcessCmdKey when the canvas acts. That fixes the opposite symptom and does nothing about the canvas acting at all. Skipping the canvas action is what matters.

In MainForm_KeyDown I compute the flag once, right after the existing currentDrawArea null return, and use it in the A, X, C, V, Z and Y cases and in the Delete and Escape cases. Ctrl+O stays where it is, before the null test, and is untouched. Ctrl+S, Ctrl+P and Ctrl+H are application commands, not text commands, so they stay ungated and keep working from a text field.

The Delete case shrinks to a plain conditional with no try/catch. It deletes only when the flag is false. The ControlKey case is not part of this problem and stays as it is. SetStateOfControls still runs at the end for every key that gets past the null check.

In ProcessCmdKey the simplest correct change is to widen the early return. When no area is active, or text is being edited, the method hands straight to base.ProcessCmdKey. The arrows and Escape then reach the focused control untouched. Otherwise the switch runs as today and still ends with the base call.

The summaries of both methods get a sentence saying this, and the existing comment about the Control branch stays true. The helper also gets a short comment on why a combo box is reported as itself: its edit field is not a WinForms control.

Some concrete cases. With the caret in a property grid cell and an object selected, pressing Right today moves the object by MoveObject(1, 0), refreshes the grid and moves the caret. Afterwards only the caret moves. With focus in a MaskedTextBox and two objects selected, Delete today throws inside the cast, lands in the catch and deletes both objects. Afterwards the flag is true, nothing is deleted on the canvas, and the character under the caret goes.

With focus on the drawing area itself, the flag is false in both versions. Delete, the arrows, Escape and every Control shortcut behave exactly as before. With no focused control at all, GetFocusedControl returns null, the helper returns false, and Delete still deletes, as it did when the old code saw a null control.

Some edge cases need care. A read-only text box still counts as editing. Ctrl+C and the arrow keys have a meaning there too, so handing it the keys is right. A DropDownList combo box does not count, because it has no caret and Delete or the arrows have no text meaning there. The lookup calls GetFocus once per key in both handlers, which is negligible.

A test should pin down five cases. A TextBox, a RichTextBox and an editable ComboBox with focus leave the selection, the object positions and the undo history untouched for Delete, the arrows, Escape and Ctrl+A/X/C/V/Z/Y. The same keys with the drawing area focused still act on the objects. Ctrl+S still saves from inside a text field.

@@ -725,7 +725,9 @@
 
         /// <summary>
         /// Ctrl+O is checked before the null test, so a file can be opened when no document is
-        /// active.
+        /// active. Keys that act on the drawing (select all, cut, copy, paste, undo, redo, Delete
+        /// and Escape) are ignored while a text-editing control has focus, so they keep their
+        /// usual meaning there. Save, print and help work regardless of focus.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
@@ -735,6 +737,10 @@
 
             if (currentDrawArea == null)
                 return;
+
+            // While a text box, a property grid cell or an editable combo box has focus, the keys
+            // that act on the drawing are left to that control.
+            bool editingText = IsTextInputFocused();
 
             // The Control branch applies only when Control is the sole modifier. Any other
             // combination falls through to the key-code switch below.
@@ -743,23 +749,32 @@
                 case Keys.Control:
                     switch (e.KeyCode)
                     {
+                        // Select-all, clipboard and undo shortcuts belong to the text control
+                        // while it is being edited, so they do not select, cut, paste or undo
+                        // objects on the label.
                         case Keys.A:
-                            currentDrawArea.SelectAll();
+                            if (!editingText)
+                                currentDrawArea.SelectAll();
                             break;
                         case Keys.X:
-                            currentDrawArea.CutSelection();
+                            if (!editingText)
+                                currentDrawArea.CutSelection();
                             break;
                         case Keys.C:
-                            currentDrawArea.CopySelection();
+                            if (!editingText)
+                                currentDrawArea.CopySelection();
                             break;
                         case Keys.V:
-                            currentDrawArea.PasteSelection();
+                            if (!editingText)
+                                currentDrawArea.PasteSelection();
                             break;
                         case Keys.Z:
-                            currentDrawArea.Undo();
+                            if (!editingText)
+                                currentDrawArea.Undo();
                             break;
                         case Keys.Y:
-                            currentDrawArea.Redo();
+                            if (!editingText)
+                                currentDrawArea.Redo();
                             break;
                         case Keys.H:
                             // The help dialog opens modally, centred on this form, and is disposed
@@ -784,22 +799,10 @@
                     switch (e.KeyCode)
                     {
                         case Keys.Delete:
-                            try
-                            {
-                                System.Windows.Forms.Control focusedControl = GetFocusedControl();
-                                if (focusedControl != null)
-                                {
-                                    TextBox textBox = (TextBox)focusedControl;
-                                    if (textBox != null)
-                                        break;
-                                    currentDrawArea.DeleteSelection();
-                                }
+                            // Delete removes the selected objects only when no text is being
+                            // edited; otherwise it deletes characters in the focused control.
+                            if (!editingText)
                                 currentDrawArea.DeleteSelection();
-                            }
-                            catch (Exception)
-                            {
-                                currentDrawArea.DeleteSelection();
-                            }
                             break;
                         // Set while Control is held down. Any key release clears it in
                         // MainForm_KeyUp.
@@ -807,7 +810,9 @@
                             _controlKey = true;
                             break;
                         case Keys.Escape:
-                            currentDrawArea.CancelTool();
+                            // Escape abandons a text edit without also cancelling the drawing tool.
+                            if (!editingText)
+                                currentDrawArea.CancelTool();
                             break;
                         default:
                             break;
@@ -822,12 +827,13 @@
         /// Arrow keys nudge the selection by one unit and refresh the property grid so its position
         /// fields follow, and Escape clears the selection. Every key is still passed to
         /// base.ProcessCmdKey, so normal command-key handling continues. The other listed keys do
-        /// nothing here.
+        /// nothing here. While a text-editing control has focus none of this happens, so the
+        /// arrow keys move the caret and Escape cancels the edit without touching the selection.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (currentDrawArea == null)
+            if (currentDrawArea == null || IsTextInputFocused())
                 return base.ProcessCmdKey(ref msg, keyData);
 
             switch (keyData)
@@ -886,6 +892,31 @@
             if (focusedHandle != IntPtr.Zero)
                 focusedControl = System.Windows.Forms.Control.FromChildHandle(focusedHandle);
             return focusedControl;
+        }
+
+        /// <summary>
+        /// Reports whether keyboard focus is in a control that edits text: any text box
+        /// (TextBox, RichTextBox, MaskedTextBox and controls derived from them, such as a
+        /// property grid's edit field) or a combo box that accepts typing. Returns false when
+        /// nothing has focus.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool IsTextInputFocused()
+        {
+            System.Windows.Forms.Control focusedControl = GetFocusedControl();
+            if (focusedControl == null)
+                return false;
+
+            if (focusedControl is TextBoxBase)
+                return true;
+
+            // The edit field of an editable combo box is not a WinForms control, so
+            // FromChildHandle reports the combo box itself. A drop-down list has no edit field.
+            ComboBox comboBox = focusedControl as ComboBox;
+            if (comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+                return true;
+
+            return false;
         }
         #endregion
         /// <summary>
